Each display mode stores its result type, whether an at-pressure value is allowed, the extra dimension it needs and a combined "type: unit" label, but none of these can be read back. Code that needs to know whether a chosen mode requires a volume or an area, or which measurement it belongs to, cannot ask the mode. Callers therefore pick modes by unit alone, which is ambiguous because IN2, CM2, FT2, IN2FT2 and CM2M2 each belong to several result types. These attributes should be readable, and there should be a way to get a mode from a result type and a unit together.

Right now `DM32DisplayMode` keeps four values in private fields: `fullName`, `resultType`, `isAtPressureAllowed` and `requiredDimension`. They are written only through private, write-only properties (`Name`, `ResultType`, `AtPressureAllowed`, `Dimension`), and no getter exists for any of them. Only `ID`, `Unit` and `DisplayUnitName` are public. The constructor works out the label and the dimension for each entry, and then nothing outside can use them. A screen that has to prompt for a building volume when ACH is chosen, or hide the at-pressure field for EqLA10, has to hard-code ID ranges to do it.

Elsewhere in the program, modes are picked with `SafeDisplayModes.Find(m => m.Unit == DM32Units.CFM)` and similar calls for M3H, M3S and LPS. Those units are used by exactly one entry, so unit-only matching works there. For area units it does not. `Find(m => m.Unit == DM32Units.IN2)` always returns ID 7, EqLA10, even when the caller wants EfLA4 (ID 10), EfLA (ID 25) or EqLA (ID 28). IN2FT2 similarly matches both ID 19 (EqLA10Area) and ID 21 (EfLA4Area). The ambiguity can only be resolved by also filtering on the result type, and callers cannot do that while `ResultType` has no getter.

I will give the four properties public getters and keep their setters private. The property names stay the same, and the backing fields and constructor stay as they are. Nothing that compiles today breaks, because callers could not reference these members before. `DimensionRequired` is a public nested enum and `DM32Unit` is already exposed through `Unit`. `DM32ResultType` is probably public as well, since the class remarks point callers at it, but that still has to be checked. I am not adding new differently named properties, because `Name`, `ResultType`, `AtPressureAllowed` and `Dimension` already say exactly what they are. Having two names for the same data would only add confusion.

I am also adding a static `FindMode(DM32ResultType, DM32Unit)` that searches `SafeDisplayModes` for an entry matching both values. It works like the existing caller pattern, a `List.Find` on `SafeDisplayModes`, so it returns the same instances callers get today. A pair that is not in the list gives null. I considered returning a `DisplayModeEnum` value or an ID instead, but that enum covers only three flow modes, and an ID would mean different things in the pre- and post-build-28 lists once it reaches 19. Returning the instance avoids that problem. I search `SafeDisplayModes` rather than `DisplayModesPostBuild28` because it is the public list and its IDs match `DisplayModesPreBuild28`. The one consequence is that FlowArea in M3SM2 exists only in the post-build-28 list, so `FindMode(FlowArea, M3SM2)` returns null. I will say so in the doc comment.

Here is what the getters return for two entries. ID 19 in `SafeDisplayModes`: `Name` is "EqLA10/Area: " followed by the IN2FT2 unit name, `ResultType` is EqLA10Area, `AtPressureAllowed` is false and `Dimension` is Area. ID 13: `ResultType` is ACH, `AtPressureAllowed` is true and `Dimension` is Volume.

A lookup example: `FindMode(DM32ResultType.EqLA, DM32Units.IN2)` returns the entry with ID 28, where a unit-only find returns ID 7. `FindMode(DM32ResultType.Flow, DM32Units.CFM)` returns ID 3, the same object `SafeDisplayModes.Find(d => d.Unit == DM32Units.CFM)` returns.

The parameterless constructor is an edge case. An instance built with it has a null `Name` and a default `ResultType`. Its `Dimension` reads Volume, not None, because Volume is the enum's first member, as the field comment already notes. The getters simply report that state, and I leave it as it is.

The `fullName` field comment currently says no getter appears in this class. The property comments call the members write-only private setters. Both become false, so I will rewrite them.

Tests should pin the following. `FindMode` returns the entry with ID 28 for EqLA/IN2, ID 10 for EfLA4/IN2 and ID 21 for EfLA4Area/IN2FT2. It returns null for FlowArea/M3SM2. Every `SafeDisplayModes` entry's `ResultType` and `Unit` round-trip through `FindMode` to the same instance. ID 13 reports Volume, and the FlowArea entries report Area with `AtPressureAllowed` true.

@@ -35,8 +35,8 @@
     {
         /// <summary>
         /// Holds the label built in the constructor, for example "Flow/Area: " followed by the
-        /// unit's name; it is written only through the private Name setter and no getter for it
-        /// appears in this class.
+        /// unit's name; it is written through the private Name setter and read through the public
+        /// Name getter.
         /// </summary>
         private string fullName;
         /// <summary>
@@ -178,10 +178,10 @@
         };
 
         /// <summary>
-        /// Write-only private setter; the constructor uses it to store the combined label in
-        /// fullName.
-        /// </summary>
-        private string Name { set => fullName = value; }
+        /// Gets the combined "type: unit" label, for example "Flow/Area: " followed by the unit's
+        /// name. Only the constructor sets it, storing into fullName.
+        /// </summary>
+        public string Name { get => fullName; private set => fullName = value; }
 
         /// <summary>
         /// Gets the display mode ID number.
@@ -194,19 +194,21 @@
         public DM32Unit Unit { get; private set; }
 
         /// <summary>
-        /// Write-only private setter that stores into resultType.
-        /// </summary>
-        private DM32ResultType ResultType { set => resultType = value; }
-
-        /// <summary>
-        /// Write-only private setter that stores into isAtPressureAllowed.
-        /// </summary>
-        private bool AtPressureAllowed { set => isAtPressureAllowed = value; }
-
-        /// <summary>
-        /// Write-only private setter that stores into requiredDimension.
-        /// </summary>
-        private DimensionRequired Dimension { set => requiredDimension = value; }
+        /// Gets the measurement result type of the display mode, stored in resultType.
+        /// </summary>
+        public DM32ResultType ResultType { get => resultType; private set => resultType = value; }
+
+        /// <summary>
+        /// Gets whether an at-pressure value is allowed for the display mode, stored in
+        /// isAtPressureAllowed.
+        /// </summary>
+        public bool AtPressureAllowed { get => isAtPressureAllowed; private set => isAtPressureAllowed = value; }
+
+        /// <summary>
+        /// Gets the extra dimension (volume, area or none) the display mode needs, stored in
+        /// requiredDimension.
+        /// </summary>
+        public DimensionRequired Dimension { get => requiredDimension; private set => requiredDimension = value; }
 
         /// <summary>
         /// Gets the display mode unit of measure name.
@@ -277,6 +279,22 @@
         }
 
         /// <summary>
+        /// Finds the entry in <see cref="SafeDisplayModes"/> with the given result type and unit.
+        /// </summary>
+        /// <remarks>
+        /// A unit alone can match several modes (IN2 is used by EqLA10, EfLA4, EfLA and EqLA), so
+        /// this pairs it with the result type. Returns null when the list holds no such pair, for
+        /// example FlowArea in M3SM2, which only <see cref="DisplayModesPostBuild28"/> contains.
+        /// </remarks>
+        /// <param name="type">The measurement result type.</param>
+        /// <param name="unit">The unit of measure.</param>
+        /// <returns>The matching display mode, or null if none matches.</returns>
+        public static DM32DisplayMode FindMode(DM32ResultType type, DM32Unit unit)
+        {
+            return SafeDisplayModes.Find(m => m.resultType == type && m.Unit == unit);
+        }
+
+        /// <summary>
         /// Indexes into <see cref="SafeDisplayModes"/> for the flow modes.
         /// </summary>
         public enum DisplayModeEnum
